Link markers in ability and effect descriptions always show the target's exact name, so a sentence cannot say "burning" while linking to the Burn status effect. Let writers optionally give separate display text, as in |S:Burn:burning|. Plain |S:Burn| markers must look and link as they do now. With the longer form, an empty name or empty display text should be logged as an error and left unconverted.

At present a marker carries one piece of text after its tag, and that piece does two jobs. Everything past the first colon goes into `label`, which is appended to a prefix such as "StatusEffects/" to form the link's address, and is also the text placed between the link tags. Wording and target are therefore welded together. A description that needs a verb form or a plural has to bend its sentence around the asset name or go without the link.

The two jobs need two values. I take the text after the tag as `targetName`, start `displayText` off as the same string, and look for a second colon. If there is one, the part before it remains the name and the part after it becomes the display text. The switch builds addresses from `targetName` only, and the markup shows `displayText` only. I drop the name `label` because it would be ambiguous once the two can differ. Another way would be a lookup of alternative wordings per target, but the right wording depends on the sentence, so it belongs in the marker. A colon already separates the tag, so reusing it gives writers no new character to learn.

For "S:Burn", the present lines give the address "StatusEffects/Burn" and show "Burn"; the new lines find no second colon and give exactly the same. For "S:Burn:burning", the present lines give the address "StatusEffects/Burn:burning" and show "Burn:burning", which is probably a dead link with odd text. The new lines give "StatusEffects/Burn" and show "burning". The ability detail view subscribes to the enter callback, so it should receive the same kind of address as before, whatever the wording on screen.

The cost is that a target name can no longer contain a colon itself. Whether any asset is named that way still has to be checked in the content, though it seems unlikely for names used as addresses. Only the second colon splits, so display text may hold further colons: "S:Burn:a:b" shows "a:b". An empty half, as in "S:Burn:" or "S::burning", is a writing mistake. The first would make a link with nothing to point at, the second an address with no name, so I log an error and return the text with that marker still in place. I apply this only when a second colon is present, which leaves a bare "S:" behaving as it does today. The comment at the top of the file describes a single marker form, so it has to cover both.

A test should pin down that the short form yields identical markup, that the long form puts the name in the link address and the display text between the tags, that extra colons stay in the display text, and that each empty half logs an error and leaves the marker alone. Checking the long form under the P, S and W tags is worthwhile too, since each builds its address separately.

@@ -1,6 +1,9 @@
 /*
- * Turns |TAG:label| markers into colored TextMeshPro links and reports which link the pointer is
- * over. While the pointer is inside, Update asks TextMeshPro each frame for the link under the
+ * Turns |TAG:name| and |TAG:name:display text| markers into colored TextMeshPro links and reports
+ * which link the pointer is over. The name picks the link's target; the display text is what the
+ * player reads, and is the name itself when left out.
+ *
+ * While the pointer is inside, Update asks TextMeshPro each frame for the link under the
  * mouse, and SetLinkIndex fires the exit then enter callbacks only when that index changes.
  */
 using System;
@@ -89,19 +92,36 @@
         }
 
         string tag = link.Substring(0, k);
-        string label = link.Substring(k + 1);
+        // The text after the tag names the link's target, and is also what gets shown unless a
+        // second ':' separates off a display text: "S:Burn:burning" shows "burning".
+        string targetName = link.Substring(k + 1);
+        string displayText = targetName;
+
+        int m = targetName.IndexOf(':');
+        if (m != -1) {
+          displayText = targetName.Substring(m + 1);
+          targetName = targetName.Substring(0, m);
+
+          if (targetName == "" || displayText == "") {
+            Debug.LogError(
+              "Trying to display link with an empty name or display text: " + link
+            );
+
+            return text;
+          }
+        }
 
         string targetAddress = "";
 
         switch (tag) {
           case "P":
-            targetAddress = "PlayerAbilities/" + label;
+            targetAddress = "PlayerAbilities/" + targetName;
             break;
           case "S":
-            targetAddress = "StatusEffects/" + label;
+            targetAddress = "StatusEffects/" + targetName;
             break;
           case "W":
-            targetAddress = "SpawnEffects/" + label;
+            targetAddress = "SpawnEffects/" + targetName;
             break;
           default:
             Debug.LogWarning("Unrecognized link tag! " + link);
@@ -113,7 +133,7 @@
           = VoHelp.ColorToHex(VisualSettings.I.hoverColor);
         string linkTag
           = "<color=#" + colorHex + "><link=\"" + targetAddress + "\">"
-            + label + "</link></color>";
+            + displayText + "</link></color>";
 
         // Example: in "Hit |S:Burn| now", i is 4 and j is 6, so the 8 characters "|S:Burn|" are
         // replaced by the link markup.
